A comparison row shows the default value beside the wrapper object's value, but an empty wrapper value is ambiguous. It can mean that the wrapper has no property of that name, or that the property exists and holds nothing. When the element lacks the default property altogether, both values are empty and the row looks like a match. Each row should state its outcome in a form the dialog can show or filter on: the values agree, they differ, the element has no default property, or the wrapper has no counterpart. The existing row values must stay as they are.

A row exposes two strings, `Default` and `FabProObject`, and leaves the reader to draw the conclusion. `FabProObject` comes from `getFabProObjectValue`, which returns null in three different situations: the element has no default property, the wrapper type has no property of that name, or the property is there and its value is null. Once the method returns, nothing tells those apart. The knowledge exists for a moment, in the null check on `defaultProperty` and in whether `propertyInfo` is null, and is then thrown away.

That matters because the dialog decides inequality by comparing the two strings with `!=`. Take an element whose default value is "2.5", where the wrapper type has no property of that name. `FabProObject` is null, null differs from "2.5", and the row counts as a mismatch, although nothing was compared. Take an element without the default property: both strings are null, so the row counts as equal, although again nothing was compared. Both are misleading in a tool whose whole purpose is to spot real disagreements between two sources.

I want the row to carry the outcome itself, so I add a `Status` property with four possible values: `Equal`, `Different`, `NoDefaultProperty` and `NoFabProObjectProperty`. An enum suits this better than a text, since a filter can test it without matching on wording, and a grid still shows its name readably. It also suits it better than a pair of booleans, which would allow combinations that mean nothing. The first example above then gives `NoFabProObjectProperty` and the second gives `NoDefaultProperty`, while the two strings stay null exactly where they are null now.

The tempting alternative is to put a marker text into `FabProObject` when the lookup fails. I reject that because the dialog compares that string directly with `Default`. A row with neither a counterpart nor a default display value would flip from equal to unequal, and a marker could in principle collide with a real value. Keeping the strings untouched and adding a separate property leaves the present comparison giving the same answers.

Both the value and the status need the name lookup, so I move it into its own small method, `getFabProObjectPropertyInfo`. The status cannot be worked out from the value alone, because a null value does not say whether the property was found. I leave the lookup on demand and do not do it in the constructor: if `GetProperty` ever throws for a name, that still happens when a value is read and not while the rows are being built. The helper dereferences `defaultProperty`, so each of its two callers checks for null first.

The order of the checks in `getStatus` matters. A missing default property comes first, since without it there is no name to look up. A missing counterpart comes second, even when the default's display value is also null; the two strings are then equal, but calling that agreement would be wrong. Only when both sides exist does the method compare, using the same plain string comparison as the dialog. An empty string against null is therefore `Different`, and I keep it that way so the status does not contradict the existing filter on rows where both properties are present.

The description at the top of the source lists what a row shows, so it has to mention the status too. Whether the grid picks up a new public property by itself or needs a column declared for it still has to be checked; either way the value is there to bind to, and existing readers of the row are unaffected.

A test should pin down one row per outcome, plus two borderline ones: a wrapper property that exists but holds null against a default of "2.5", which must be `Different` and not `NoFabProObjectProperty`, and a property name that differs from the wrapper's only in letter case, which must be `NoFabProObjectProperty` because the lookup is case-sensitive. In each of them `FabProObject` and `Default` should also be asserted, to show that the strings keep their present values.

@@ -1,8 +1,9 @@
 /*
  * Builds one comparison row for a single wrapped element. The constructor reads the default
  * definition's property from the element. The row then shows that property's display value next to
- * the value of the same-named property on the wrapper object, read by reflection. The element id
- * and fake-joint flag come straight from the wrapper.
+ * the value of the same-named property on the wrapper object, read by reflection. A status tells
+ * whether the two values agree, or which side has no property to compare. The element id and
+ * fake-joint flag come straight from the wrapper.
  */
 using BradeLia.Controllers;
 using BradeLia.PropertyData;
@@ -17,6 +18,21 @@
 
 namespace BIMPro.Dev.Commands.Tools.ItemPropertyComparison
 {
+    /// <summary>
+    /// Outcome of comparing the default property with the same-named FabProObject property.
+    /// </summary>
+    public enum ItemPropertyComparison_Status
+    {
+        /// <summary>Both properties exist and show the same value.</summary>
+        Equal,
+        /// <summary>Both properties exist but show different values.</summary>
+        Different,
+        /// <summary>The element has no default property, so there is nothing to compare.</summary>
+        NoDefaultProperty,
+        /// <summary>FabProObject has no property with the default property's name.</summary>
+        NoFabProObjectProperty
+    }
+
     /// <summary>
     /// ItemPropertyComparison Information.
     /// </summary>
@@ -46,6 +62,7 @@
 
         public string FabProObject => getFabProObjectValue();
         public string Default => defaultProperty?.DisplayValue;
+        public ItemPropertyComparison_Status Status => getStatus();
 
 
         // Utility Methods.
@@ -54,13 +71,26 @@
             // With no default property there is no name to look up, so both the Default and
             // FabProObject columns show null.
             if (defaultProperty == null) return null;
-            // Looks for a public instance property on the wrapper type whose name matches the
-            // element property's name; if none matches, propertyInfo is null and the method
-            // returns null.
-            System.Reflection.PropertyInfo propertyInfo = typeof(FabProObject).GetProperty(defaultProperty.PropertyName);
-            object value = propertyInfo?.GetValue(fabProObject);
+            // Also null when the wrapper type has no such property; Status tells the cases apart.
+            object value = getFabProObjectPropertyInfo()?.GetValue(fabProObject);
 
             return value?.ToString();
+        }
+
+        // Looks for a public property on the wrapper type whose name matches the element
+        // property's name; returns null if none matches. Requires a default property.
+        private System.Reflection.PropertyInfo getFabProObjectPropertyInfo()
+        {
+            return typeof(FabProObject).GetProperty(defaultProperty.PropertyName);
+        }
+
+        private ItemPropertyComparison_Status getStatus()
+        {
+            if (defaultProperty == null) return ItemPropertyComparison_Status.NoDefaultProperty;
+            if (getFabProObjectPropertyInfo() == null) return ItemPropertyComparison_Status.NoFabProObjectProperty;
+
+            // Plain string comparison of the two displayed values: null and empty text differ.
+            return FabProObject == Default ? ItemPropertyComparison_Status.Equal : ItemPropertyComparison_Status.Different;
         }
         #endregion Methods
 
